Overlapping stuns are not tracked reliably. If an actor has no Animator when EnterDazed or LeaveDazed is called, that call is not counted, so later calls work from a wrong total: one stun can end another early, or leave the actor dazed for good. Also, each further stun, and each stun that ends while others remain, starts the dazed pose over even when the actor is already in it. Every enter and leave should count, whether or not there is an Animator, and a dazed pose that is already showing should carry on undisturbed.

EnterDazed and LeaveDazed share one shape. Each fetches the ActorControl, asks it for its Animator, returns if there is none, and only then calls AddDazedState or DecDazedState. The count that comes back drives the "dazed" bool, and when it is above zero the dazed pose is played. The trouble lies in that order: the count is game state, the Animator is only the way it is displayed, and the display currently decides whether the state is recorded at all.

The existing comment says what the count is for: stuns overlap, and two enters with one leave must leave a count of 1. That only works if every enter and every leave reaches the counter. An early return between the lookup and the count breaks the pairing whenever the Animator is absent for one half of a pair and present for the other. That can probably happen while a model is still loading or being swapped, since both methods already treat a null Animator as a normal case and return without a warning.

Take an actor with a count of 0 and two stuns. The first EnterDazed arrives while GetAnimator returns null, so the present code returns and the count stays 0. The Animator appears, and the second EnterDazed raises the count to 1 and plays the pose. When the first stun ends, LeaveDazed lowers the count to 0, the bool goes false, and the actor recovers although the second stun is still running. If every call counts, the values are 1, then 2, then 1 after the first leave, and the actor stays dazed as it should.

The reverse case is worse because nothing heals it. An actor is stunned normally, so the count is 1, and the Animator is missing when LeaveDazed is called. Today the decrement is skipped and the count stays 1. The next full stun takes it to 2 and back to 1, and `dazedCount > 0` is still true after the last leave. With the decrement done first, the count reaches 0 at the right moment and the next stun goes from 1 back to 0.

The second fault is in the pose. Both methods call Play with "dazed" whenever the count is positive, with no regard to what the actor is doing. An actor swaying in the dazed pose starts it again when a second stun lands, and again when one of the two wears off. The second of these is the odder one on screen, because a stun ending ought to be invisible while another still holds. Nothing about the actor has changed, yet the animation jumps back to its beginning.

I do not want to drop the replay from LeaveDazed outright, though. An actor can be dazed by count and still be in some other pose: spell code plays poses through PoseHelper.Play and passes a forceHurt argument, so another animation may well be running during a stun. When a stun ends and others remain, going back to the dazed pose is then right. The useful question is whether the dazed pose is already the one being shown, not which of the two methods is asking.

Testing for a count of exactly 1 in EnterDazed would be the other obvious way to avoid the restart. It fails for the same reason: a second stun that lands while the actor is in a different pose would no longer bring the dazed pose back. It also says nothing about LeaveDazed, where the count cannot tell me what is on screen. Asking the Animator answers both.

For that question, transitions matter. If the base layer is in transition, the next state is where the actor is going, so that is the one to compare. An actor fading from hurt into dazed already has the pose on its way and needs no new request. An actor fading out of dazed into something else does need one, although its current state is still dazed. Outside a transition the current state decides. If a controller keeps its dazed state on another layer, the check on layer 0 answers no and the pose is played just as it is now.

Leaving out the Play call also leaves out two side effects that I want to keep. Play sets the animator speed and bumps the pose sequence. If an earlier pose ran at a different speed and the controller then drifted into dazed by itself, the speed would stay wrong, so the path that keeps the pose sets it to 1. The sequence probably lets a caller notice that its pose has been superseded, for instance before spell code resets an actor to "fidle", so I still raise it. Only the visible restart goes away.

That makes the comment above IncreasePoseSequence in Play too strong, since it says the sequence grows only when a pose is actually started. It is still true of Play, but no longer of the sequence as a whole, so I reword it. The header comment needs the same care, because it should say that the counter always changes while the bool and the pose depend on there being an Animator.

Once the count comes first, what remains of the two methods is identical apart from the reason string: fetch the Animator, set the bool, see to the pose. I put that in one private helper, ApplyDazed, so the rule about what depends on the Animator is written once. The public methods keep their names and parameters, so no caller has to change. The state name and the parameter name happen to share the text "dazed", but they are different things in an animator controller, so each gets its own constant.

There are limits I accept. If the Animator turns up after an enter was counted without it, nothing sets its bool until the next enter or leave, so the actor is not shown as dazed in the meantime. Whoever supplies the Animator would have to prompt that, and it is a separate matter; the total is right either way. The other limit is timing: a pose requested earlier in the same frame does not show in the Animator's state until it next updates, so a stun arriving just after it may see dazed still current and let that pose win. The bool stays true, and the next enter or leave brings the dazed pose back if needed.

A leave and a new enter within one frame also behave sensibly. The bool goes false and then true before the Animator updates, the current state is still dazed, and the pose simply continues. A frame or so later, with the fade out under way, the next state is no longer dazed and the pose is requested again.

Tests should pin the counting first: enter without an Animator, supply one, enter again, leave once, and expect the "dazed" bool to be true; leave again and expect false. A mirrored case should remove the Animator for one leave and check that a later enter and leave pair ends with false. For the pose, a test should let the actor settle into dazed, advance it, add a second stun, and check that the state's normalized time has not gone back to the start, then do the same for a leave that leaves one stun standing. A last case should put the actor in another pose during a stun and check that a further enter still returns it to dazed.

@@ -1,7 +1,9 @@
 /*
  * Static entry points that drive an actor's Animator by actor id, looked up through ActorManager.
- * Entering and leaving the dazed state changes a counter on ActorControl and sets the "dazed" bool
- * from it, and Idle resets speed. Play is the shared path that cross-fades to a state or plays it
+ * Entering and leaving the dazed state always changes a counter on ActorControl. If the actor has
+ * an Animator, its "dazed" bool is then set from the counter, and the dazed pose is started unless
+ * it is already showing.
+ * Idle resets speed. Play is the shared path that cross-fades to a state or plays it
  * from the start, sets the animator speed to spdFactor and bumps the actor's pose sequence. Hurt
  * requests are dropped while the actor walks or its current or next base-layer state has the
  * IgnoreHurt tag, unless forceHurt is set.
@@ -11,6 +13,11 @@
 public class PoseHelper : MonoBehaviour {
     const string cHurtStateName = "hurt";
     /// <summary>
+    /// Name of the dazed state; the bool parameter that holds an actor in it is named separately.
+    /// </summary>
+    const string cDazedStateName = "dazed";
+    const string cDazedParamName = "dazed";
+    /// <summary>
     /// Hashed once so it can be compared directly with a state's tagHash.
     /// </summary>
     static int sIgnoreHurtTag = Animator.StringToHash("IgnoreHurt");
@@ -30,23 +37,12 @@
         }
 
         ActorControl actorCtrl = obj.GetComponent<ActorControl>();
-        Animator animator = actorCtrl.GetAnimator();
-        if (null == animator)
-        {
-            return;
-        }
         //增加眩晕状态
+        // Counted whether or not there is an animator, so that the matching leave stays paired.
         int dazedCount = actorCtrl.AddDazedState();
         // The count lets stuns overlap: two enters and one leave leave a count of 1, so the actor
         // stays dazed.
-        bool dazed = (dazedCount > 0);
-        //设置动画状态
-        animator.SetBool("dazed", dazedCount > 0);
-        //设置姿势
-        if (dazed)
-		{
-			Play(obj, "dazed", "EnterDazed");
-        }
+        ApplyDazed(obj, actorCtrl, dazedCount > 0, "EnterDazed");
     }
     /// <summary>
     /// 取消眩晕姿势
@@ -62,21 +58,53 @@
         }
 
         ActorControl actorCtrl = obj.GetComponent<ActorControl>();
+        //减弱眩晕状态
+        // Counted whether or not there is an animator, or the actor would stay dazed for good.
+        int dazedCount = actorCtrl.DecDazedState();
+        ApplyDazed(obj, actorCtrl, dazedCount > 0, "LeaveDazed");
+    }
+
+    /// <summary>
+    /// Brings the animator in line with a dazed count that has just changed. The count itself is
+    /// already up to date, so without an animator there is simply nothing to show.
+    /// </summary>
+    private static void ApplyDazed(GameObject obj, ActorControl actorCtrl, bool dazed, string reason)
+    {
         Animator animator = actorCtrl.GetAnimator();
         if (null == animator)
         {
             return;
         }
-        //减弱眩晕状态
-        int dazedCount = actorCtrl.DecDazedState();
-        bool dazed = (dazedCount > 0);
         //设置动画状态
-        animator.SetBool("dazed", dazedCount > 0);
+        animator.SetBool(cDazedParamName, dazed);
+        if (!dazed)
+        {
+            return;
+        }
         //设置姿势
-        if (dazed)
-        {
-			Play(obj, "dazed", "LeaveDazed");
-        }
+        if (!IsDazedPoseActive(animator))
+        {
+            Play(obj, cDazedStateName, reason);
+            return;
+        }
+        // The pose is already showing, so it carries on instead of starting over. Speed and
+        // sequence are still updated, because the dazed pose supersedes any earlier request.
+        animator.speed = 1;
+        actorCtrl.IncreasePoseSequence();
+    }
+
+    /// <summary>
+    /// True if the base layer is in the dazed state or on its way into it.
+    /// </summary>
+    private static bool IsDazedPoseActive(Animator animator)
+    {
+        // During a transition only the next state counts: an actor fading out of dazed needs the
+        // pose again, and one fading into it does not.
+        if (animator.IsInTransition(0))
+        {
+            return animator.GetNextAnimatorStateInfo(0).IsName(cDazedStateName);
+        }
+        return animator.GetCurrentAnimatorStateInfo(0).IsName(cDazedStateName);
     }
     #endregion
 //	站立姿势
@@ -160,7 +188,8 @@
 		} else {
 			animator.Play (name, -1, 0);
 		}
-        // The sequence grows only when a pose is actually started.
+        // Here the sequence grows only when a pose is actually started; ApplyDazed also raises it
+        // when it lets a running dazed pose carry on.
         actor.IncreasePoseSequence();
 		return true;
 	}
